When CLOB columns are fetched in fragments, one very long value decides how many fragments every row gets, and nothing can hold that number down. Add a connection option, "Max CLOB Length", giving the most characters to fetch per value. The default of 0 means no limit, as today. Cutting a column short should leave a warning in the log, and a negative value should be rejected.

Today two settings shape the split: "Fragment Size", 3000 by default, and "Fragment Size Unicode", 2000 by default. Both say how long a piece may be, and neither says how much text is wanted in total. The loop keeps going while size is above zero, taking at most fsize characters per pass, so the number of passes follows directly from the longest value in the column. Each pass presumably becomes a column of its own in the query. A column whose longest value is 3,000,000 characters therefore needs 1000 passes at the default size, and a query that wide runs into the column limits of the databases at either end, even if every other row holds a short note.

Raising the fragment size is the knob that exists already, but it is no real way out. Piece length is bounded by what a database will return from a substring expression, so it cannot grow far enough to absorb an outlier. What is missing is a ceiling on the total, and that is a choice only the user can make because it gives up text. So it has to be an option that is off by default, read next to the two fragment sizes and parsed the same way.

I apply the ceiling to size just before the loop starts. The loop condition and the len calculation then need no change, and the limit counts characters of the value whichever fragment size is in force. Take a longest value of 7000 with fsize 3000: the present lines give lengths 3000, 3000 and 1000. With a limit of 4000 the new lines give 3000 and 1000, and with the option left at 0 they still give the same three pieces. For a Unicode CLOB with fsize 2000, a limit of 4000 gives two pieces of 2000 instead of four passes.

Losing text silently would be worse than a failing query, so I write a warning naming the column, its longest length and the limit whenever the ceiling bites. A value exactly as long as the limit is complete, hence the strict comparison and no warning. An empty column has size 0, never exceeds a limit, and still gets its single pass through fnum == 0. A negative limit has no sensible meaning; treating it as unlimited would hide a typing mistake, so it throws, much as a non-numeric value already does through int.Parse.

A test should pin the fragment lengths for 7000 characters with no limit, with 4000 and with exactly 7000, and check that only the 4000 case logs a warning. It should also cover an empty column under a limit, a Unicode column and a negative setting. It still has to be checked whether connection options need registering somewhere before users can set a new one.

@@ -205,6 +205,16 @@
                 var fragmentSize = int.Parse(GetConnectionOption("Fragment Size", "3000"));
                 var fragmentSizeUnicode = int.Parse(GetConnectionOption("Fragment Size Unicode", "2000"));
 
+                // Most characters to fetch per CLOB value; 0, the default, means no limit. The
+                // longest value of a column decides how many fragments every row gets, so a limit
+                // keeps a single huge value from blowing up the whole query.
+                var maxClobLength = int.Parse(GetConnectionOption("Max CLOB Length", "0"));
+
+                if (maxClobLength < 0)
+                {
+                    throw new System.Exception("Max CLOB Length must be 0 (no limit) or a positive number!");
+                }
+
                     var sbfull = new System.Text.StringBuilder();
                     var sbfallback = new System.Text.StringBuilder();
 
@@ -325,6 +335,21 @@
                             // 1), (3000, 3001), (1000, 6001) named _SUB$0$1 to _SUB$0$3, and fnum
                             // ends at 3. Size 0 gives one fragment of length 0 so the column is
                             // still fetched once.
+                            // With a limit set, only the first maxClobLength characters of each
+                            // value are split into fragments. The rest is lost to the import, so
+                            // the log names the column that was cut.
+                            if (maxClobLength > 0 && size > maxClobLength)
+                            {
+                                var warning = string.Format("This is a WARNING, CLOB column \"{0}\" holds up to {1} characters, only the first {2} are fetched (Max CLOB Length).",
+                                    origField.Column,
+                                    size,
+                                    maxClobLength);
+
+                                DatasourceBase.WriteLog(32, warning, GetPassword(), "PreFormatSourceSQL");
+
+                                size = maxClobLength;
+                            }
+
                             while(size > 0 || fnum == 0) //special case for empty values, the value must be fetched once
                     {
                                 var len = size > fsize ? fsize : size;
